Firmware version, battery level and log counter are decoded but reach the rest of the program only as display text: "3:18", "90%" or a plain number string. Other parameters such as the record indexes, the clock and the production date already expose a typed public value beside the text. Code that wants to warn about a low battery, compare firmware versions or read the counter has to parse the strings back. Each of these three parameters should also offer its decoded numbers, empty whenever the shown value is empty. The displayed text must stay exactly as it is now.

The status parameters at the bottom of the class family do their decoding inside RefreshOk or Refresh, and then keep only the result as text. CParVersionFirmware builds sValue from Gl.HiByte and Gl.LoByte of register 22, joined by a colon. CParBatteryStatus builds sValue from Gl.HiByte of register 23 plus a percent sign. CParLogCounter computes a UInt32 named Count from three words and turns it straight into sValue. In every case the number is a local value that disappears right after formatting. Sibling classes such as CReadIndex with iIndex, CParClockDateTime with oDateTime and CParLogging with bLogging keep their decoded value in a public nullable field next to the text. These three are the gap.

The fix follows the pattern those siblings already use. Each class gets public nullable fields: bVersionMajor and bVersionMinor as byte?, bBatteryLevel as byte?, and iCount as UInt32?. Each field is assigned in the same place the text is built now. Each class overrides ClearValue to set its fields back to null and then calls base.ClearValue, which is the shape CParLoggerState and the temperature classes use. The field types match what the decoding already produces. Gl.HiByte and Gl.LoByte are assigned to byte locals elsewhere in the file, and Count is already a UInt32, so no cast or conversion is introduced.

I considered parsing sValue back into numbers inside a helper instead. That would tie the typed value to the display format, and any later change to the text would quietly break it. It would also fight the existing convention, where the typed field and the text come from the same decode.

Keeping the fields null in step with the text is the main edge case. For the two word parameters, ClearValue is virtual, and the CModbusWordParametr.Refresh path probably calls it both when nothing has been read and from its catch block. Overriding it is therefore enough to make the fields empty whenever ToString returns empty. CParLogCounter has had no ClearValue override so far, because it had nothing of its own to clear. Its Refresh probably already calls ClearValue on its not-read and failure branches, so adding the override covers those cases without touching that logic. In the counter, iCount is assigned before sValue and bValueOk. Because the assignment cannot throw, the order does not change what a failure leaves behind.

The text must not move at all, because the bound control takes it through oPar.ToString(). In the version class the new sValue is built from bVersionMajor.ToString() and bVersionMinor.ToString(). A nullable byte that holds a value formats exactly like the byte itself, so the colon format is unchanged. The battery text likewise becomes bBatteryLevel.ToString() plus "%". The calls still use uInt16Value.GetValueOrDefault(0) as before, so the inputs to Gl.HiByte and Gl.LoByte are the same words.

Take a version register where Gl.HiByte yields 3 and Gl.LoByte yields 18. Today the result is sValue "3:18" and nothing else. With the fields, sValue is still "3:18", bVersionMajor is 3 and bVersionMinor is 18. After ResetValue or a failed decode, both fields are null and the text is empty. For a battery word whose Gl.HiByte is 90, the text stays "90%" and bBatteryLevel becomes 90. For a counter where Gl.MakeLong yields 1500, sValue stays "1500" and iCount becomes 1500.

Callers need no change. The field names are new, nothing existing is renamed, and CParManager still constructs these objects through the same parameterless constructors. The one subtlety is that the base constructor runs ResetValue before the derived constructor body runs. These fields have no initialisers, so they simply start out null, which is the intended unread state.

A test should feed each parameter a block through DataRead and check that the new fields hold the decoded numbers while ToString returns the same text as before. It should then call ResetValue and check that every field is null again. For the counter, it should also check that a block which does not fully cover its three words leaves iCount null.

@@ -1230,6 +1230,16 @@
     /// </summary>
     public class CParVersionFirmware : CModbusWordParametr
     {
+        /// <summary>
+        /// Gl.HiByte part of register 22, the number before the colon; null until a value is read.
+        /// </summary>
+        public byte? bVersionMajor;
+
+        /// <summary>
+        /// Gl.LoByte part of register 22, the number after the colon; null until a value is read.
+        /// </summary>
+        public byte? bVersionMinor;
+
         public CParVersionFirmware()
             : base(22)
         {
@@ -1238,7 +1248,16 @@
 
         protected override void RefreshOk()
         {
-            sValue = Gl.HiByte(uInt16Value.GetValueOrDefault(0)).ToString() + ":" + Gl.LoByte(uInt16Value.GetValueOrDefault(0)).ToString();
+            bVersionMajor = Gl.HiByte(uInt16Value.GetValueOrDefault(0));
+            bVersionMinor = Gl.LoByte(uInt16Value.GetValueOrDefault(0));
+            sValue = bVersionMajor.ToString() + ":" + bVersionMinor.ToString();
+        }
+
+        protected override void ClearValue()
+        {
+            bVersionMajor = null;
+            bVersionMinor = null;
+            base.ClearValue();
         }
     }
 
@@ -1247,6 +1266,11 @@
     /// </summary>
     public class CParBatteryStatus :CModbusWordParametr
     {
+        /// <summary>
+        /// Battery level in percent, the Gl.HiByte part of register 23; null until a value is read.
+        /// </summary>
+        public byte? bBatteryLevel;
+
         public CParBatteryStatus()
             : base(23)
         {
@@ -1255,7 +1279,14 @@
 
         protected override void RefreshOk()
         {
-            sValue = Gl.HiByte(uInt16Value.GetValueOrDefault(0)).ToString() + "%";
+            bBatteryLevel = Gl.HiByte(uInt16Value.GetValueOrDefault(0));
+            sValue = bBatteryLevel.ToString() + "%";
+        }
+
+        protected override void ClearValue()
+        {
+            bBatteryLevel = null;
+            base.ClearValue();
         }
     }
 
@@ -1265,6 +1296,11 @@
     /// </summary>
     public class CParLogCounter : CModbusBasePar
     {
+        /// <summary>
+        /// Decoded counter value shown in sValue; null until a value is read.
+        /// </summary>
+        public UInt32? iCount;
+
         public CParLogCounter()
         {
             iAddress = 23;
@@ -1283,6 +1319,7 @@
                     UInt16 HiDWord = Gl.MakeWord(Gl.LoByte(oBuforWord[0]), Gl.HiByte(oBuforWord[1]));
                     UInt16 LoDWord = Gl.MakeWord(Gl.LoByte(oBuforWord[1]), Gl.HiByte(oBuforWord[2]));
                     UInt32 Count = Gl.MakeLong(HiDWord, LoDWord);
+                    iCount = Count;
 
                     sValue = Convert.ToString(Count);
                     bValueOk = true;
@@ -1303,6 +1340,11 @@
             }
         }
 
+        protected override void ClearValue()
+        {
+            iCount = null;
+            base.ClearValue();
+        }
     }
 
     /// <summary>
